The report designer's container is written as a bare div carrying only an id, so it has no height of its own and the page gives the designer no space to fill. Today a page author has to add a separate stylesheet rule keyed to the control id. Let the author give the designer control a width, a height or both, and have them appear as an inline style on the container. Accept any CSS length, and read a plain number as pixels. A designer with no size given must produce exactly the markup it does now.

The container markup comes from RenderElement, which opens the tag, writes the id and closes the element straight away. For the id "designer" the result is <div id="designer"></div>, and nothing else can reach that tag. The comment beside it says CreateContainer and RenderControl both return this same markup, so the gap is the same whichever route a page takes.

An empty div is a block element, so it takes the full width of its parent, but its height is zero until something fills it. A designer is a full workspace, and the client widget named by PluginName, boldReportDesigner, probably sizes itself from the element it is attached to. I have not checked the client script, but either way the server side offers no means to state a size, and the author has to write CSS that repeats the id by hand.

The size belongs on the control and not on the designer model. The model is a set of options for the client widget, and the container's dimensions are a matter of the element that this class writes. Putting them in the model would probably send them to the client as settings it does not expect. So I add two string properties to the control, ContainerWidth and ContainerHeight, next to TagName, which also describes the element.

I choose the Container prefix deliberately. The class overrides members of a base Control, and I have not confirmed whether that base has plain Width or Height members; a prefixed name makes an accidental clash unlikely. It also says plainly that the value applies to the outer div and not to a panel inside the designer.

Properties alone suit an object that is built and then filled in, but a view is usually written as one expression. The helper that takes an id and a model returns the ReportDesigner itself, so a chainable ContainerSize(width, height) that returns this fits there. The helper that takes only an id returns a properties builder instead, so the chain does not reach the control from that side. That would be a change to the builder, and I leave it out; an author using the id-only form still needs a control instance to set the size on.

Strings are the right type here, not integers. A designer commonly wants "100%" across and something like "calc(100vh - 60px)" down, and neither can be expressed as a pixel count. I also do not want to check values against a list of units, because CSS keeps gaining units and the browser already ignores a declaration it does not understand.

The one convenience I add is for plain numbers. A height of "600" without a unit is not a valid CSS length, so writing it through unchanged would silently do nothing, which is a poor result for the most natural thing to type. AppendLength therefore tries to read the trimmed value as a decimal and, when that works, writes it with px. Parsing and formatting both use the invariant culture, so "12.5" gives 12.5px even on a server whose culture writes decimals with a comma. Only a decimal point is allowed, so a value with a sign or a thousands separator is treated as ordinary text.

Take the id "designer" with a width of "100%" and a height of "600". The present code can only give <div id="designer"></div>. The new code gives <div id="designer" style="width:100%;height:600px;"></div>. With only the height set, the style attribute holds height:600px; and no width declaration, so the div keeps its normal full-width behaviour.

With neither value set, the style text is empty and the attribute is left out entirely, not written as an empty one. Null, an empty string and a string of spaces all count as not set. The id part is now appended in separate calls instead of one concatenation, and a null controlId still produces an empty id because StringBuilder appends nothing for a null string. So existing pages keep their markup character for character.

The style text sits inside a double-quoted attribute, so it has to be written as attribute text. I pass it through WebUtility.HtmlEncode, which the standard library provides, so that a length containing a quote or an ampersand reaches the browser as the author wrote it. Ordinary lengths such as 100% or the calc expression contain nothing that the encoder alters. That, together with the invariant parsing, is why System.Net and System.Globalization join the imports.

The comments need to move with the behaviour. The header describes an empty div whose id is the control id, which is no longer the whole story, and the example in RenderElement is right only when no size is given. I update both, and the second now shows the sized form too. The statement that both rendering routes share the markup remains true, because the style is built inside the method they share.

A test can work through CreateContainer and compare the HtmlString's value. It should pin the bare div when nothing is set, the combined "100%" and "600" case above, a height on its own, and a blank width being skipped. It is also worth running the "12.5" case under a culture with a decimal comma, and checking that ContainerSize returns the same instance so that chaining keeps the model and id already given.

@@ -1,6 +1,7 @@
 /*
  * Server-side control for the report designer. It holds a ReportDesignerProperties model, emits an
- * empty div whose id is the control id, and lists the client widget names the designer depends on.
+ * empty div whose id is the control id, with an inline size when one has been given, and lists the
+ * client widget names the designer depends on.
  * These overrides supply the Control base class with the model, tag, plugin name and dependency
  * list. CreateContainer returns the element as an HtmlString, and RenderControl writes the same
  * markup to Output.
@@ -9,6 +10,8 @@
 using Microsoft.AspNetCore.Html;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using BoldReports.Models;
 using BoldReports.Models.ReportDesigner;
@@ -38,6 +41,19 @@
                 reportmodel = value;
             }
         }
+
+        /// <summary>
+        /// Width of the container element, as a CSS length or a plain number of pixels. No width is
+        /// written when this is null or blank.
+        /// </summary>
+        public string ContainerWidth { get; set; }
+
+        /// <summary>
+        /// Height of the container element, as a CSS length or a plain number of pixels. No height is
+        /// written when this is null or blank.
+        /// </summary>
+        public string ContainerHeight { get; set; }
+
         public override string TagName { get { return "div"; } }
 
         public override string PluginName { get { return "boldReportDesigner"; } }
@@ -76,6 +92,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the width and height of the container element and returns this control, so that the
+        /// call can be chained in a view. Pass null for a dimension that should stay unset.
+        /// </summary>
+        public ReportDesigner ContainerSize(string width, string height)
+        {
+            ContainerWidth = width;
+            ContainerHeight = height;
+            return this;
+        }
+
         public override HtmlString CreateContainer(string controlId)
         {
             return new HtmlString(RenderElement(controlId));
@@ -113,10 +141,45 @@
         private string RenderElement(string controlId)
         {
             StringBuilder builder = new StringBuilder();
-            // For controlId "designer" this yields <div id="designer"></div>, and the same markup
-            // comes from both CreateContainer and RenderControl.
-            builder.Append("<").Append(TagName).Append(" id=\"").Append(controlId + "\"></").Append(TagName).Append(">");
+            // For controlId "designer" this yields <div id="designer"></div> when no size is set, and
+            // <div id="designer" style="height:600px;"></div> when only a height of "600" is set. The
+            // same markup comes from both CreateContainer and RenderControl.
+            builder.Append("<").Append(TagName).Append(" id=\"").Append(controlId).Append("\"");
+            string style = BuildContainerStyle();
+            if (style.Length > 0)
+            {
+                builder.Append(" style=\"").Append(WebUtility.HtmlEncode(style)).Append("\"");
+            }
+            builder.Append("></").Append(TagName).Append(">");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the inline style for the container, or an empty string when no size is set.
+        /// </summary>
+        private string BuildContainerStyle()
+        {
+            StringBuilder style = new StringBuilder();
+            AppendLength(style, "width", ContainerWidth);
+            AppendLength(style, "height", ContainerHeight);
+            return style.ToString();
+        }
+
+        private static void AppendLength(StringBuilder style, string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string length = value.Trim();
+            decimal pixels;
+            // CSS ignores a length without a unit, so a plain number is written as pixels.
+            if (decimal.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels))
+            {
+                length = pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            style.Append(property).Append(":").Append(length).Append(";");
         }
     }
 }
